The vehicle profit depends on whatever an earlier call left behind. A level above the last tier's GRADE matches no branch, so right after loading such a save the profit is 0. A level below the first tier keeps the previous tier's multiplier instead of earning nothing.

The profit should depend only on the current level. Levels past the last GRADE should earn at the top tier, and levels below the first GRADE should earn nothing.

Profit picks a multiplier with a long chain of range tests on GameData.instance.itemCurrentLevel[10] against consecutive datalist GRADE values. The chain stores the result in the `times` field, not in a local. The last branch only accepts a level exactly equal to datalist[17].GRADE. The comment above the chain admits that a level outside datalist[0].GRADE to datalist[17].GRADE matches nothing, and that `times` then keeps the value from the last match, or 0 before any. So the result depends on call history rather than on the level.

Take a save whose level is one above datalist[17].GRADE. The first Profit call after start finds `times` still 0 and returns 0, so the item earns nothing and AreaProfit[10] is 0. The same level gives the top-tier profit only if an earlier call happened to land exactly on datalist[17].GRADE. The reverse also happens. If the level drops below datalist[0].GRADE after a call that matched, say, the 150 tier, the level-below-first case still multiplies by 150. GameData invokes Profit for this slot whenever datalist holds 18 entries, and the area UI calls it too, so the stale value reaches both the displayed and the accumulated profit.

The fix has two parts. First, `times` is reset to 0 at the top of Profit, so a level below the first GRADE deterministically yields no tier. Second, the final branch compares with `>=` instead of `==`, so any level at or past the last GRADE gets the top multiplier, ending with × 2000. I considered replacing the whole chain with a table and a loop. That would touch every branch and reshuffle the factor comments, which goes well beyond fixing the gap. The two boundary changes leave every in-range tier exactly as it is. `times` stays a public field set on each call, so anything reading it afterwards still sees the last computed multiplier.

Edge cases: a level exactly equal to datalist[17].GRADE behaves as before. Levels in the ranges 0 through 16 are unaffected, because those branches come earlier in the else-if chain and the final test is only reached once they all fail. For a level below datalist[0].GRADE, profitCost may go negative, since it is start plus step × (level - 1). The multiplier is 0, though, so total and AreaProfit[10] become 0 instead of a negative or stale product. The comment above the chain has to describe the new behaviour instead of the stale-value rule.

A test should pin four things. A fresh instance at level datalist[17].GRADE + 1 should return the top-tier profit, not 0. A call at a middle tier followed by a call below datalist[0].GRADE should return 0 for the second call. The same level should give the same profit regardless of which levels were queried before. A level exactly on datalist[17].GRADE should still give the same result as today.

@@ -95,9 +95,10 @@
     public BigInteger Profit()
     {
         // Picks the tier whose GRADE range holds the level, so datalist must be sorted by
-        // ascending GRADE with at least 18 entries. A level outside datalist[0].GRADE to
-        // datalist[17].GRADE matches nothing, and times keeps the value from the last match (0
-        // before any).
+        // ascending GRADE with at least 18 entries. times is set afresh on every call: a level
+        // below datalist[0].GRADE gets no tier and times is 0, and a level at or above
+        // datalist[17].GRADE gets the top tier. Nothing is carried over from an earlier call.
+        times = 0;
         if (GameData.instance.itemCurrentLevel[10] >= datalist[0].GRADE && GameData.instance.itemCurrentLevel[10] < datalist[1].GRADE)
         {
             // Each tier multiplies the previous one: ×5, ×5, ×6, ×6, ×8, ×14, ×18, ×26, ×30, then
@@ -170,7 +171,8 @@
         {
             times = 1415232000 * BigInteger.Parse("40") * BigInteger.Parse("45") * BigInteger.Parse("50") * BigInteger.Parse("75") * BigInteger.Parse("80") * BigInteger.Parse("150") * BigInteger.Parse("250");
         }
-        else if (GameData.instance.itemCurrentLevel[10] == datalist[17].GRADE)
+        // Levels past the last GRADE keep the top multiplier instead of matching nothing.
+        else if (GameData.instance.itemCurrentLevel[10] >= datalist[17].GRADE)
         {
             times = 1415232000 * BigInteger.Parse("40") * BigInteger.Parse("45") * BigInteger.Parse("50") * BigInteger.Parse("75") * BigInteger.Parse("80") * BigInteger.Parse("150") * BigInteger.Parse("250") * BigInteger.Parse("2000");
         }
